VARIANT_DATA gives wrong numbers in the tactics calculations. Integers beyond about 16.7 million are rounded as soon as they are loaded or set, and integer results too big for an int wrap round. A FLOAT value loses its fraction when it meets a plain int, so -0.5 does not count as below 0.

Stored integers should stay exact, and comparisons, including those with an int on either side, should use the true value. INT results outside the int range should come out as FLOAT. FLOAT combined with an int on its right should give FLOAT. Dividing by a plain int zero must still throw.

VARIANT_DATA carries a tag and a single number, and that number sits in a float. A float has 24 bits of significand, so every whole number up to 2^24 survives, and beyond that some do not. The comment on the field admits as much. The class offers as_int as if it were a real integer, so a caller has no sign that what comes back may differ from what went in.

The loading code has the same weakness in a quieter form. It picks between BitConverter.ToSingle and BitConverter.ToInt32 in one conditional expression. The type of that expression is float, because int converts to float and not the other way round. If I only widened the field, a loaded integer would still be rounded before it reached the field. The two reads therefore have to go into separate branches, and I want a comment there so that nobody folds them back together.

Take the integer 16777217 read with an INT tag. Under the present lines it becomes 16777216 in the conditional, and as_int returns 16777216. Setting as_int to 16777216 and adding 1 has the same flaw: the sum is worked out properly as 16777217, then rounded back on storage, so the value never moves. With a double behind the class and the branches separated, both cases give 16777217.

The second problem is the set of overloads that take a plain int. They read the left value through as_int, which truncates, even when the tag says FLOAT. FLOAT 2.5 + 1 gives INT 3, and FLOAT 2.9 == 2 is true. Division is odder still, because its exactness test runs on the truncated number: FLOAT 8.5 / 2 passes the test on 8 and gives INT 4, while FLOAT 7.5 / 2 fails it and gives 3.75. The answer depends on whether the whole part happens to divide evenly.

This matters most around zero. FLOAT -0.5 truncates to 0, so today -0.5 >= 0 is true and -0.5 < 0 is false. The calculation stack in CCalcStack decides between a head count and a share of the group by testing val2 >= 0 and val2 < 0, and it uses -val2.GetFloat() as the share. A threshold of -0.5 can never reach the share test as things stand. Once the comparison uses the stored number, -0.5 < 0 is true and that branch works.

For storage I considered keeping an int field next to the float one and letting the tag say which is live. That would also be exact, but every reader, the copy and the clearing methods would have to keep the two in step, and a comparison between INT and FLOAT would still need a common type. A double represents every 32-bit integer and every float without loss. One field of that type solves storage and gives me the common type for comparison as well.

With that in place the comparisons between two VARIANT_DATA values no longer need to ask about tags. INT 2 and FLOAT 2.0 are still equal, because both are stored as 2. INT 16777217 and FLOAT 16777216 compare equal now, since both sides are the same float, and will stop doing so. NaN behaves in double as it does in float, so a comparison involving it keeps its usual result.

An int on the left of a comparison needs attention too. There is no overload for it, so an expression such as 0 > v falls back on the implicit conversion to int and truncates just as the other order does. I want 0 > v and v < 0 to agree, so the six comparisons also get an int-first form. They return bool like the built-in ones, so existing expressions of that shape keep their type. Arithmetic with an int on the left I leave alone: it yields a plain int today, and giving it a different result type could upset code that relies on that.

For arithmetic between two INT values, the sum, difference or product is computed in int and wraps silently. INT 2000000000 + INT 2000000000 currently gives -294967296 before it is even stored. I compute in long, which cannot overflow for any two ints under these operations, and keep the INT tag when the result fits. When it does not fit, the result becomes FLOAT, here 4000000000. Division already has this idea, since it returns FLOAT when the quotient is not whole, so falling back to FLOAT fits the way the type already behaves. Throwing on overflow would be worse, because a battle calculation should not stop over one large score.

Division keeps its exactness test, now on long operands. INT 6 / INT 3 still gives INT 2 and INT 7 / INT 2 still gives FLOAT 3.5. The lowest int divided by -1, which has no int answer, comes out as a FLOAT like any other result that does not fit. An INT zero divisor still throws, because the remainder of a long by zero raises the same exception.

The int overload of division needs one deliberate step. Today v / 0 with a plain int throws for every tag, because the remainder test comes first. If a FLOAT value simply went to real division it would return infinity instead, and a caller that relies on the exception would miss it. I check for zero up front so that this stays as it is. FLOAT divided by an INT-tagged zero or by 0f goes through real division today and continues to do so.

The tag of some results changes, and I accept that knowingly. FLOAT 2.0 + 1 is INT 3 today and will be FLOAT 3.0, in line with what FLOAT 2.0 plus an INT-tagged 1 already gives. Values with an OPERATOR, FUNCTION, SENTENCE or ERROR tag hold whole numbers, so combined with a plain int they stay on the integer path and still give INT when the result fits. Code that looks at the tag after adding a plain int to a FLOAT is the one thing worth checking, and probably only debug printing cares.

Mixed and FLOAT arithmetic is now done in double and rounded once to float when it is stored. For ordinary float operands I expect the same float as before. The gain shows with large integers: INT 16777217 - FLOAT 16777216 gives 0 today, because the integer is rounded first, and gives 1 afterwards. Reading an integer through as_float can still round, since its type is float, but the stored number is not harmed by the read.

Tests should pin the boundaries: 16777217 loaded, set and compared; int.MaxValue set and read back; sums and products just inside and just outside the int range; and the lowest int divided by -1. For the int overloads they should cover -0.5 and 2.9 with the int on each side, FLOAT 8.5 / 2 giving 4.25, and a zero int divisor throwing for both INT and FLOAT values. Any tactics data with fractional thresholds may now lead to different choices in battle, which is the purpose, but the balance of such entries still has to be checked in play.

@@ -4,7 +4,7 @@
  * manager and reads the file into a buffer. LoadAIFile2 then has CPlayerAIFileHeader parse that
  * buffer: the header gives byte offsets from the file start to an action table, a calculation list
  * and a flow table, and each section is read by jumping to its offset. Calculation entries are
- * arrays of VARIANT_DATA, which keeps int or float values in one float field and picks int or
+ * arrays of VARIANT_DATA, which keeps int or float values in one double field and picks int or
  * float arithmetic from its operands' tags. action_name maps action IDs to display words and fills
  * its extended table's names from a localized text file.
  */
@@ -462,10 +462,12 @@
 	};
 
 	/// <summary>
-	/// Every value, integer or not, is kept in this float, so integers round-trip exactly only
-	/// within plus or minus 2^24.
+	/// Every value, integer or not, is kept in this double. It represents any 32-bit integer and
+	/// any float without rounding, and only ints and floats are ever put into it, so the stored
+	/// number is always exact and two values can be compared without looking at their tags. Tags
+	/// other than FLOAT always go with a whole number.
 	/// </summary>
-	private float mDataValue;
+	private double mDataValue;
 	/// <summary>
 	/// A default-constructed value is tagged ERROR with value 0.
 	/// </summary>
@@ -496,8 +498,17 @@
     	rawData.GetByteArray(readData);
     	mDataType = (TYPE)rawData.GetInt32();
     	// A FLOAT tag reads the bytes as an IEEE single; every other tag reads them as a 32-bit
-    	// integer and converts that to float. BitConverter uses the machine's byte order.
-    	mDataValue = mDataType == TYPE.FLOAT ? BitConverter.ToSingle(readData, 0) : BitConverter.ToInt32(readData, 0);
+    	// integer. BitConverter uses the machine's byte order. The two reads stay in separate
+    	// branches because a conditional expression over a float and an int has type float, which
+    	// would round a large integer before it is stored.
+    	if (mDataType == TYPE.FLOAT)
+    	{
+    		mDataValue = BitConverter.ToSingle(readData, 0);
+    	}
+    	else
+    	{
+    		mDataValue = BitConverter.ToInt32(readData, 0);
+    	}
     }
     
     public void Copy(VARIANT_DATA src)
@@ -517,7 +528,9 @@
 	/// <returns></returns>
 	public float as_float
     {
-        get { return mDataValue; }
+        // An integer beyond plus or minus 2^24 may be rounded in the returned float; the stored
+        // number itself stays exact.
+        get { return (float)mDataValue; }
         set
         {
             // Setting a value also sets the tag, so writing as_float on an INT value turns it into
@@ -602,136 +615,179 @@
     }
 
     /// <summary>
-    /// Integer arithmetic and comparison are used only when both operands carry the INT tag; any
-    /// other pairing, including OPERATOR or ERROR tags, falls back to the float field.
+    /// Integer arithmetic between two VARIANT_DATA values is used only when both carry the INT
+    /// tag; any other pairing, including OPERATOR or ERROR tags, gives a FLOAT result. Comparisons
+    /// do not need this test, because the stored numbers are exact whatever their tags.
     /// </summary>
     private static bool BothInt(VARIANT_DATA t1, VARIANT_DATA t2)
     {
         return t1.type == TYPE.INT && t2.type == TYPE.INT;
+    }
+
+    /// <summary>
+    /// Makes the result of an integer operation. It is tagged INT when it fits an int; a larger
+    /// one becomes FLOAT instead of wrapping round, so INT 2000000000 + INT 2000000000 gives FLOAT
+    /// 4000000000.
+    /// </summary>
+    private static VARIANT_DATA FromInteger(long val)
+    {
+        if (val >= int.MinValue && val <= int.MaxValue)
+        {
+            return new VARIANT_DATA((int)val);
+        }
+        return new VARIANT_DATA((float)val);
+    }
+
+    /// <summary>
+    /// Makes a FLOAT result. The operation itself runs in double and is rounded to float only
+    /// here, so a large INT operand is not rounded before it is used.
+    /// </summary>
+    private static VARIANT_DATA FromReal(double val)
+    {
+        return new VARIANT_DATA((float)val);
+    }
+
+    /// <summary>
+    /// Integer division is kept only when it is exact: 6 / 3 gives INT 2, but 7 / 2 gives FLOAT
+    /// 3.5. A zero divisor throws DivideByZeroException in the % test before any division happens.
+    /// The operands are long so that int.MinValue / -1 has a quotient to hand to FromInteger.
+    /// </summary>
+    private static VARIANT_DATA DivideInteger(long val1, long val2)
+    {
+        if (val1 % val2 == 0)
+        {
+            return FromInteger(val1 / val2);
+        }
+        return FromReal((double)val1 / val2);
     }
 
     // 算術演算
     public static VARIANT_DATA operator +(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        VARIANT_DATA result = new VARIANT_DATA();
         // Example: INT 3 + INT 4 gives INT 7, while INT 3 + FLOAT 0.5 gives FLOAT 3.5.
-        if (BothInt(t1, t2)) result.as_int = t1.as_int + t2.as_int;
-        else result.as_float = t1.as_float + t2.as_float;
-        return result;
+        if (BothInt(t1, t2)) return FromInteger((long)t1.as_int + t2.as_int);
+        return FromReal(t1.mDataValue + t2.mDataValue);
     }
     public static VARIANT_DATA operator -(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        VARIANT_DATA result = new VARIANT_DATA();
-        if (BothInt(t1, t2)) result.as_int = t1.as_int - t2.as_int;
-        else result.as_float = t1.as_float - t2.as_float;
-        return result;
+        if (BothInt(t1, t2)) return FromInteger((long)t1.as_int - t2.as_int);
+        return FromReal(t1.mDataValue - t2.mDataValue);
     }
     public static VARIANT_DATA operator *(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        VARIANT_DATA result = new VARIANT_DATA();
-        if (BothInt(t1, t2)) result.as_int = t1.as_int * t2.as_int;
-        else result.as_float = t1.as_float * t2.as_float;
-        return result;
+        if (BothInt(t1, t2)) return FromInteger((long)t1.as_int * t2.as_int);
+        return FromReal(t1.mDataValue * t2.mDataValue);
     }
     public static VARIANT_DATA operator /(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        VARIANT_DATA result = new VARIANT_DATA();
-        // Integer division is kept only when it is exact: INT 6 / INT 3 gives INT 2, but INT 7 /
-        // INT 2 gives FLOAT 3.5. An INT zero divisor throws DivideByZeroException in the % test
-        // before any division happens.
-        if (BothInt(t1, t2) && t1.as_int % t2.as_int == 0) result.as_int = t1.as_int / t2.as_int;
-        else result.as_float = t1.as_float / t2.as_float;
-        return result;
+        // Only INT / INT throws on a zero divisor; any other pairing divides as real numbers.
+        if (BothInt(t1, t2)) return DivideInteger(t1.as_int, t2.as_int);
+        return FromReal(t1.mDataValue / t2.mDataValue);
     }
 
     public static VARIANT_DATA operator +(VARIANT_DATA t1, int t2)
     {
-        // The int overloads read t1 as a truncated int and always produce INT, so FLOAT 2.5 + 1
-        // gives INT 3.
-        return new VARIANT_DATA { as_int = t1.as_int + t2 };
+        // The int overloads follow the tag of t1. FLOAT keeps its fraction and gives FLOAT, so
+        // FLOAT 2.5 + 1 gives FLOAT 3.5; every other tag holds a whole number and takes the
+        // integer path.
+        if (t1.isFloat()) return FromReal(t1.mDataValue + t2);
+        return FromInteger((long)t1.as_int + t2);
     }
     public static VARIANT_DATA operator -(VARIANT_DATA t1, int t2)
     {
-        return new VARIANT_DATA { as_int = t1.as_int - t2 };
+        if (t1.isFloat()) return FromReal(t1.mDataValue - t2);
+        return FromInteger((long)t1.as_int - t2);
     }
     public static VARIANT_DATA operator *(VARIANT_DATA t1, int t2)
     {
-        return new VARIANT_DATA { as_int = t1.as_int * t2 };
+        if (t1.isFloat()) return FromReal(t1.mDataValue * t2);
+        return FromInteger((long)t1.as_int * t2);
     }
     public static VARIANT_DATA operator /(VARIANT_DATA t1, int t2)
     {
-        VARIANT_DATA result = new VARIANT_DATA();
-        // The test runs on the truncated t1. FLOAT 7.5 / 2 checks 7 % 2, which is not zero, and
-        // returns FLOAT 3.75, but FLOAT 8.5 / 2 passes the test on 8 and returns INT 4. A zero
-        // divisor throws from the % test.
-        if (t1.as_int % t2 == 0) result.as_int = t1.as_int / t2;
-        else result.as_float = t1.as_float / t2;
-        return result;
+        // A plain int zero throws for every tag, FLOAT included, where real division would give
+        // infinity. Otherwise FLOAT 8.5 / 2 gives FLOAT 4.25 and INT 8 / 2 gives INT 4.
+        if (t2 == 0) throw new DivideByZeroException();
+        if (t1.isFloat()) return FromReal(t1.mDataValue / t2);
+        return DivideInteger(t1.as_int, t2);
     }
 
     public static VARIANT_DATA operator +(VARIANT_DATA t1, float t2)
     {
-        // The float overloads always produce FLOAT from t1's float value.
-        return new VARIANT_DATA { as_float = t1.as_float + t2 };
+        // The float overloads always produce FLOAT, working from t1's exact stored number.
+        return FromReal(t1.mDataValue + t2);
     }
     public static VARIANT_DATA operator -(VARIANT_DATA t1, float t2)
     {
-        return new VARIANT_DATA { as_float = t1.as_float - t2 };
+        return FromReal(t1.mDataValue - t2);
     }
     public static VARIANT_DATA operator *(VARIANT_DATA t1, float t2)
     {
-        return new VARIANT_DATA { as_float = t1.as_float * t2 };
+        return FromReal(t1.mDataValue * t2);
     }
     public static VARIANT_DATA operator /(VARIANT_DATA t1, float t2)
     {
-        return new VARIANT_DATA { as_float = t1.as_float / t2 };
+        return FromReal(t1.mDataValue / t2);
     }
 
     // 比較演算
     public static bool operator >(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        // Mixed or non-INT tags compare as floats, so INT 2 and FLOAT 2.0 are equal under ==.
-        return BothInt(t1, t2) ? t1.as_int > t2.as_int : t1.as_float > t2.as_float;
+        // The stored numbers are compared whatever the tags, so INT 2 and FLOAT 2.0 are equal
+        // under ==, while INT 16777217 is greater than FLOAT 16777216.
+        return t1.mDataValue > t2.mDataValue;
     }
     public static bool operator <(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        return BothInt(t1, t2) ? t1.as_int < t2.as_int : t1.as_float < t2.as_float;
+        return t1.mDataValue < t2.mDataValue;
     }
     public static bool operator >=(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        return BothInt(t1, t2) ? t1.as_int >= t2.as_int : t1.as_float >= t2.as_float;
+        return t1.mDataValue >= t2.mDataValue;
     }
     public static bool operator <=(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        return BothInt(t1, t2) ? t1.as_int <= t2.as_int : t1.as_float <= t2.as_float;
+        return t1.mDataValue <= t2.mDataValue;
     }
     public static bool operator ==(VARIANT_DATA t1, VARIANT_DATA t2)
     {
         // These overloads read both operands, so comparing against null throws
         // NullReferenceException; a null check needs an object cast, as Copy uses.
-        return BothInt(t1, t2) ? t1.as_int == t2.as_int : t1.as_float == t2.as_float;
+        return t1.mDataValue == t2.mDataValue;
     }
     public static bool operator !=(VARIANT_DATA t1, VARIANT_DATA t2)
     {
-        return BothInt(t1, t2) ? t1.as_int != t2.as_int : t1.as_float != t2.as_float;
-    }
-
-    public static bool operator >(VARIANT_DATA t1, int t2) { return t1.as_int > t2; }
-    public static bool operator <(VARIANT_DATA t1, int t2) { return t1.as_int < t2; }
-    public static bool operator >=(VARIANT_DATA t1, int t2) { return t1.as_int >= t2; }
-    public static bool operator <=(VARIANT_DATA t1, int t2) { return t1.as_int <= t2; }
-    /// <summary>
-    /// Int comparisons truncate t1 first: FLOAT 2.9 == 2 is true, and FLOAT 2.9 &gt; 2 is false.
-    /// </summary>
-    public static bool operator ==(VARIANT_DATA t1, int t2) { return t1.as_int == t2; }
-    public static bool operator !=(VARIANT_DATA t1, int t2) { return t1.as_int != t2; }
-
-    public static bool operator >(VARIANT_DATA t1, float t2) { return t1.as_float > t2; }
-    public static bool operator <(VARIANT_DATA t1, float t2) { return t1.as_float < t2; }
-    public static bool operator >=(VARIANT_DATA t1, float t2) { return t1.as_float >= t2; }
-    public static bool operator <=(VARIANT_DATA t1, float t2) { return t1.as_float <= t2; }
-    public static bool operator ==(VARIANT_DATA t1, float t2) { return t1.as_float == t2; }
-    public static bool operator !=(VARIANT_DATA t1, float t2) { return t1.as_float != t2; }
+        return t1.mDataValue != t2.mDataValue;
+    }
+
+    /// <summary>
+    /// Int comparisons keep the fraction of t1: FLOAT 2.9 &gt; 2 is true, FLOAT 2.9 == 2 is false,
+    /// and FLOAT -0.5 counts as below 0.
+    /// </summary>
+    public static bool operator >(VARIANT_DATA t1, int t2) { return t1.mDataValue > t2; }
+    public static bool operator <(VARIANT_DATA t1, int t2) { return t1.mDataValue < t2; }
+    public static bool operator >=(VARIANT_DATA t1, int t2) { return t1.mDataValue >= t2; }
+    public static bool operator <=(VARIANT_DATA t1, int t2) { return t1.mDataValue <= t2; }
+    public static bool operator ==(VARIANT_DATA t1, int t2) { return t1.mDataValue == t2; }
+    public static bool operator !=(VARIANT_DATA t1, int t2) { return t1.mDataValue != t2; }
+
+    /// <summary>
+    /// The same comparisons with the int on the left. Without them the implicit conversion to int
+    /// would truncate t2, and 0 &gt; t would disagree with t &lt; 0.
+    /// </summary>
+    public static bool operator >(int t1, VARIANT_DATA t2) { return t1 > t2.mDataValue; }
+    public static bool operator <(int t1, VARIANT_DATA t2) { return t1 < t2.mDataValue; }
+    public static bool operator >=(int t1, VARIANT_DATA t2) { return t1 >= t2.mDataValue; }
+    public static bool operator <=(int t1, VARIANT_DATA t2) { return t1 <= t2.mDataValue; }
+    public static bool operator ==(int t1, VARIANT_DATA t2) { return t1 == t2.mDataValue; }
+    public static bool operator !=(int t1, VARIANT_DATA t2) { return t1 != t2.mDataValue; }
+
+    public static bool operator >(VARIANT_DATA t1, float t2) { return t1.mDataValue > t2; }
+    public static bool operator <(VARIANT_DATA t1, float t2) { return t1.mDataValue < t2; }
+    public static bool operator >=(VARIANT_DATA t1, float t2) { return t1.mDataValue >= t2; }
+    public static bool operator <=(VARIANT_DATA t1, float t2) { return t1.mDataValue <= t2; }
+    public static bool operator ==(VARIANT_DATA t1, float t2) { return t1.mDataValue == t2; }
+    public static bool operator !=(VARIANT_DATA t1, float t2) { return t1.mDataValue != t2; }
 
     // Conversion operators
     public static implicit operator int(VARIANT_DATA t)
